Both application lists, the one for a product and the complete one, return only applications that are still active. When a machine already has an application that was later deactivated, that application is missing from the choices, so a screen cannot show the machine's current value and a user may replace it by accident. Let a caller optionally say which application is currently in use and have it included even when inactive. The per-product list must still hold only applications linked to that product, a missing product must still give an empty list, and existing calls must return what they return today.

Both queries keep a row only when ATIVO is 1 or NULL. That is right for offering new choices, but it ignores what a machine may already hold. If an application is deactivated after being assigned, it drops out of the result, and a selector filled from that list has no entry matching the stored value. The caller cannot even detect the case, because the queries select only IDAPLICACAOEQUIPAMENTO and DESCRICAO, so an absent application simply looks unknown.

The piece of information the repository lacks is the id of the application in use. I let each public method take it as an optional long?, named idAplicacaoAtual and defaulting to null. The machine application screen calls the per-product method with the machine's idProduto and the full list with no arguments; both calls still compile and still get the active-only filter. That screen will need to pass the machine's current application id to benefit, which is a separate step. The id it holds is probably a long or an int, and either converts to long? without a cast.

The condition itself is where the exception belongs. With an id given, it becomes ATIVO = 1, or ATIVO IS NULL, or IDAPLICACAOEQUIPAMENTO equal to that id. Since the same test is written out in both queries today, I put it in one private method, FiltroAtivo, so the two lists cannot drift apart on what the exception means. The alias AE is the same in both, so the text fits either place. Without an id it returns exactly the condition used now, brackets included. The brackets matter in the per-product query, where the condition follows an AND: an unbracketed OR would let rows slip past the product test.

I considered fetching the current application with a second query and appending it to the list. That costs another round trip, needs a check against duplicates when the application is still active, and would put the extra row at the end of the full list, which is sorted by id. Dropping the active filter altogether and leaving the choice to callers is worse, as they do not receive ATIVO. Widening the condition avoids all of this: an active application that is also the current one still matches as a single row, and ORDER BY places an inactive one where its id falls.

Suppose product 12 is linked to applications 3, 5 and 7, with ATIVO equal to 1, NULL and 0. Today asking for product 12 gives 3 and 5, and there is no way to get 7. With 7 passed as the current application, the filter ends in OR AE.IDAPLICACAOEQUIPAMENTO = 7 and the result holds 3, 5 and 7. Passing 3 instead gives 3 and 5, the same as passing nothing.

The per-product list keeps its join and its test on IDPRODUTO. If application 9 is inactive and not linked to product 12, naming it as current does not bring it in, because the exception lifts only the active test. I want that: the method promises applications of a product, and an unlinked one would break the promise. The full list has no such restriction, so 9 would appear there. For a null idProduto the nullable overload still returns an empty list, even with a current application given.

The two per-product overloads now both carry the optional argument, so I checked how calls resolve. A long argument still prefers the overload taking long, and a long? can only bind to the nullable one. The nullable overload passes idProduto.Value, a long, so it reaches the query method and does not call itself. It has to hand the current id on as well, otherwise the option would be silently lost for callers holding a nullable product. The id is written into the SQL text the way the product id already is, which is sound because it is a number.

Tests should pin down the inactive current application appearing in both lists, its single appearance when it is active, its absence when it is not linked to the product, the sorted position in the full list, and the empty list for a null product. One more should confirm that calls without the new argument still leave out rows whose ATIVO is 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the active equipment applications, either those linked to one product or all of them, as a
  * singleton repository over the shared Repository query helpers. A row counts as active when ATIVO
- * is 1 or NULL.
+ * is 1 or NULL. A caller may also name the application a machine already uses, which is then listed
+ * even when it is inactive.
  */
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.domain.aplicacaoequipamento;
@@ -26,41 +27,56 @@
         }
 
 		/// <summary>
-		/// The product id is a long, so it is written straight into the SQL text. The join through
+		/// The ids are longs, so they are written straight into the SQL text. The join through
 		/// PRODUTOAPLICACAOEQUIPAMENTO keeps only applications linked to that product. With no
 		/// matches the result is whatever SelectAsync returns for zero rows.
+		/// When idAplicacaoAtual is given, that application is listed even if inactive, as long as
+		/// it is linked to the product.
 		/// </summary>
-		public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoPorProdutoAsync(long idProduto)
+		public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoPorProdutoAsync(long idProduto, long? idAplicacaoAtual = null)
 		{
 			var query = $@"SELECT AE.IDAPLICACAOEQUIPAMENTO,
                                    AE.DESCRICAO
                              FROM APLICACAOEQUIPAMENTO AE
                              JOIN PRODUTOAPLICACAOEQUIPAMENTO P ON P.IDAPLICACAOEQUIPAMENTO = AE.IDAPLICACAOEQUIPAMENTO
                             WHERE (P.IDPRODUTO = {idProduto})
-                             AND (AE.ATIVO = 1 OR AE.ATIVO IS NULL)";
+                             AND {FiltroAtivo(idAplicacaoAtual)}";
 
 			return await SelectAsync<AplicacaoEquipamento>(query, null);
 		}
 
 
         /// <summary>
-        /// A machine with no product has no product applications: an empty list.
+        /// A machine with no product has no product applications: an empty list, even when
+        /// idAplicacaoAtual is given.
         /// </summary>
-        public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoPorProdutoAsync(long? idProduto)
+        public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoPorProdutoAsync(long? idProduto, long? idAplicacaoAtual = null)
         {
-            return idProduto.HasValue ? await GetAplicacoesEquipamentoPorProdutoAsync(idProduto.Value) : new List<AplicacaoEquipamento>();
+            return idProduto.HasValue ? await GetAplicacoesEquipamentoPorProdutoAsync(idProduto.Value, idAplicacaoAtual) : new List<AplicacaoEquipamento>();
+        }
+
+        /// <summary>
+        /// The condition on AE shared by both queries: active rows, plus the application in use
+        /// when its id is given. The outer brackets let it follow an AND.
+        /// </summary>
+        private static string FiltroAtivo(long? idAplicacaoAtual)
+        {
+            if (!idAplicacaoAtual.HasValue)
+                return "(AE.ATIVO = 1 OR AE.ATIVO IS NULL)";
+
+            return $"(AE.ATIVO = 1 OR AE.ATIVO IS NULL OR AE.IDAPLICACAOEQUIPAMENTO = {idAplicacaoAtual.Value})";
         }
 
         /// <summary>
         /// Uses the same active filter as the per-product query, with no product join, sorted by
-        /// id.
+        /// id. When idAplicacaoAtual is given, that application is listed even if inactive.
         /// </summary>
-        public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoAsync()
+        public async Task<List<AplicacaoEquipamento>> GetAplicacoesEquipamentoAsync(long? idAplicacaoAtual = null)
         {
-            var query = @"SELECT AE.IDAPLICACAOEQUIPAMENTO,
+            var query = $@"SELECT AE.IDAPLICACAOEQUIPAMENTO,
                                    AE.DESCRICAO
                              FROM APLICACAOEQUIPAMENTO AE
-                            WHERE (AE.ATIVO = 1 OR AE.ATIVO IS NULL)
+                            WHERE {FiltroAtivo(idAplicacaoAtual)}
                             ORDER BY AE.IDAPLICACAOEQUIPAMENTO";
 
             return await SelectAsync<AplicacaoEquipamento>(query, null);
